The belt only uses the waist bones when all of them are there. If a body mesh lacks just one arc of the waist ring, for example the left end or the front end, the whole ring is thrown away. The carabiners then sit on the fixed belt, which can be far from the real waist, even though most of the bones that describe it exist. Such a partial ring should be completed from the arcs that remain. The fixed belt should stay only for bodies that have no usable ring at all. The warning should say which of the two cases applies.

`FrameOf` reads four transforms from the cached `Bones`: the ring start `Front` and the ends of the front, left and right arcs. `Bones.Found` is true only when all four are non-null. When it is false, the frame is the fixed belt: 0.15 up from the hip, 0.21 deep and 0.28 to each side. This happens whatever the cause, whether the whole waist chain is absent or a single child transform is missing. `EndOf` returns null for any bone without children, so one short branch is enough to lose the other three arcs. `BonesOf` then logs "waist bones missing on …, using a fixed belt", which is misleading when three of the four bones were found.

This matters because the fixed belt is measured from the hip and the pelvis axis, not from the mesh. On a body whose real waist is narrower, wider or higher, the carabiners hang at `Offset(angle)` positions that may float off the body or sink into it. `KeepOutside` uses the same `Front`, `Left` and `Right` lengths to decide what counts as inside the waist. A wrong belt therefore misplaces the carabiners and also pushes them against the wrong surface.

I want a three-way split. When every bone is there, the present code runs unchanged, and I keep it unchanged on purpose. When the ring start and at least one arc end are there, the missing arcs are rebuilt from the others. When the ring start is missing, or no arc end at all was found, the fixed belt stays as it is. I express the middle case as a new `Usable` property on `Bones`: `Front` is non-null and at least one of `FrontEnd`, `LeftEnd` and `RightEnd` is non-null. `Found` stays as it is and keeps meaning "complete". `FrameOf` first tests `Usable` to choose the fixed belt. It then tests `Found` to choose between the untouched full-ring path and the new repair path.

I put the repair in its own private static method, `Patched`, instead of growing `FrameOf`. `FrameOf` already mixes the wearer's frame with the bone reading, and the repair has several branches of its own. `Patched` receives the `Bones`, `pelvisUp`, `frontOfBody` and `wearerRight` that `FrameOf` has already computed. That way both paths use the same definition of the wearer's right side, and the mirrored check stays consistent with the full ring.

For the sides there are three cases. If both side ends exist but the front end does not, the arcs are read as on a full ring. They are swapped when `right` points against `wearerRight`, with the same `Dot(right, wearerRight) < 0f` test as `FrameOf`. If only one side end exists, I assume the waist is left-right symmetric. The lone arc is reflected across the plane that divides the wearer into left and right, and the reflection stands in for the missing side. That plane has `wearerRight` as its normal, which is a unit vector because it is the cross product of two orthogonal unit vectors. So the reflection is simply `offset - wearerRight * 2·dot(offset, wearerRight)`, kept in a small `Mirror` helper. The lone arc goes to the left if its dot with `wearerRight` is negative and to the right otherwise. This matches how the full ring decides which side is which, instead of trusting the bone name, which the existing comment says can be mirrored against the wearer.

If neither side end exists, only the front arc is left. I then take the width from the fixed belt's proportions: 0.28 to each side for every 0.21 deep, applied to the measured front depth and laid along `±wearerRight`. The reverse case, a missing front arc, uses the same proportion the other way round. The depth is the mean of the two half-widths times 0.21/0.28, laid along `frontOfBody`. I considered falling back to the absolute fixed dimensions for the missing arc. That would mix a measured ring with a hard-coded size and produce lopsided ellipses on small or large bodies. A ratio keeps the missing arc in scale with what was measured. The constants `FallbackFront` and `FallbackSide` already express that ratio, so no new numbers are needed.

An example: `wearerRight` is (1, 0, 0), `pelvisUp` is (0, 1, 0), the front arc ends 0.18 ahead, the right end lies at (0.2, 0, 0) from the ring start, and `WaistL1` has no child. Today `Found` is false. The frame becomes the fixed belt centred 0.15 above the hip, with `Front` of length 0.21 and sides of 0.28, and the measured 0.18 and 0.2 are ignored. With the new lines `Usable` is true and `Found` false, so `Patched` runs. The right arc is (0.2, 0, 0), and its mirror is (0.2, 0, 0) − (1, 0, 0)·0.4 = (−0.2, 0, 0), which becomes `Left`. `Front` is (0, 0, 0.18) and the centre is the ring start's position.

A second example: both sides are 0.2 long and `WaistF1` has no child. Today the result is again the fixed belt. Now the depth is (0.2 + 0.2)·0.5·0.21/0.28 = 0.15, along `frontOfBody`, and the sides keep their measured 0.2.

The log message changes too. `BonesOf` still logs once per character, because failed and partial lookups are both cached. When `Usable` is false it keeps the exact old text, "waist bones missing on …, using a fixed belt". When the ring is usable but incomplete it logs a different warning saying that some waist bones are missing and are filled from the others. Complete rings log nothing, as before. The class summary claims that a missing bone means a fixed belt, and the `Bones` summary does not say that any bone may be missing, so I rewrite both to describe the repair.

There are a few edge cases. In `Patched` the only-front branch reads `bones.FrontEnd.position` without a check. That is safe because `Usable` guarantees at least one end, and this branch is reached only when both side ends are null. The lone-arc case also tests `LeftEnd != null` with Unity's overloaded equality and not `??`. The `??` operator would not see a destroyed transform as null, so I use the conditional operator. The cached transforms can still be destroyed after caching, but that is equally true of the full-ring path today, so I leave it alone.

A degenerate lone side arc that points exactly along the front has a dot of zero with `wearerRight`. It is then assigned to the right and reflected onto itself, so both sides get the same offset. `Offset` and `KeepOutside` still produce finite values in that case. The ellipse is odd, but no worse than the bones themselves.

Callers are unaffected in shape. `BeltCarabiners` still calls `FrameOf` and receives a `Frame`, and it calls `Frame.Offset` and `KeepOutside` as before. `Frame` itself is untouched. Only characters with partial rings get a different frame, which is the point of the change.

A test should pin the full-ring output, which must be identical to today's including the mirrored swap. It should cover a lone left end, a lone right end, a pair of side ends that are swapped against the wearer, and a missing front end, checking the 0.21/0.28 ratio. A body with no `WaistF1`, or with `WaistF1` present but no arc ends, must still produce the fixed belt and the old warning text.

@@ -5,7 +5,8 @@
 namespace Velvinex.Plugin.Visual
 {
     /// <summary>
-    /// The wearer's waist, read from the waist bones of the body mesh, with a fixed belt when they are missing.
+    /// The wearer's waist, read from the waist bones of the body mesh. Arcs missing from an incomplete ring are
+    /// filled from the ones that were found, and a fixed belt is used when too few bones are there.
     /// Carabiners are placed around it and kept outside of it, so they rest against the body instead of inside it.
     /// </summary>
     public sealed class BeltRing
@@ -37,12 +38,17 @@
             // In Unity's left-handed space, up × front gives the wearer's right.
             Vector3 wearerRight = Vector3.Cross(pelvisUp, frontOfBody);
             Bones bones = BonesOf(character);
-            if (!bones.Found)
+            if (!bones.Usable)
             {
                 // Fixed belt: 0.15 up from the hip, 0.21 deep and 0.28 wide, measured from its
                 // center.
                 return new Frame(hip + pelvisUp * FallbackHeight, pelvisUp, frontOfBody * FallbackFront,
                     -wearerRight * FallbackSide, wearerRight * FallbackSide);
+            }
+            if (!bones.Found)
+            {
+                // Some arcs are missing, but enough of the ring remains to rebuild them.
+                return Patched(bones, pelvisUp, frontOfBody, wearerRight);
             }
             Vector3 center = bones.Front.position;
             Vector3 front = bones.FrontEnd.position - center;
@@ -81,12 +87,75 @@
             }
             // Failed lookups are cached too, so the warning is logged once per character.
             bones = Resolve(character.refs.mainRenderer);
-            if (!bones.Found)
+            if (!bones.Usable)
             {
                 UnityEngine.Debug.LogWarning("BeltRing: waist bones missing on " + character.name + ", using a fixed belt");
+            }
+            else if (!bones.Found)
+            {
+                UnityEngine.Debug.LogWarning("BeltRing: some waist bones missing on " + character.name + ", filling them from the others");
             }
             _bones[character] = bones;
             return bones;
+        }
+
+        /// <summary>Builds the belt from a ring that lost some of its arcs, filling each missing arc from those that remain.</summary>
+        private static Frame Patched(Bones bones, Vector3 pelvisUp, Vector3 frontOfBody, Vector3 wearerRight)
+        {
+            Vector3 center = bones.Front.position;
+            Vector3 left;
+            Vector3 right;
+            if (bones.LeftEnd != null && bones.RightEnd != null)
+            {
+                left = bones.LeftEnd.position - center;
+                right = bones.RightEnd.position - center;
+                // Mirrored arcs are swapped the same way as on a whole ring.
+                if (Vector3.Dot(right, wearerRight) < 0f)
+                {
+                    Vector3 swap = left;
+                    left = right;
+                    right = swap;
+                }
+            }
+            else if (bones.LeftEnd != null || bones.RightEnd != null)
+            {
+                // The waist is taken as symmetric, so the lone side arc is reflected across the
+                // wearer's middle to stand in for the other one. The side it lies on is read from
+                // where it points, not from its bone name.
+                Transform end = bones.LeftEnd != null ? bones.LeftEnd : bones.RightEnd;
+                Vector3 arc = end.position - center;
+                Vector3 reflected = Mirror(arc, wearerRight);
+                bool onLeft = Vector3.Dot(arc, wearerRight) < 0f;
+                left = onLeft ? arc : reflected;
+                right = onLeft ? reflected : arc;
+            }
+            else
+            {
+                // Only the front arc is left, so the width follows from the fixed belt's
+                // proportions: 0.28 to each side for every 0.21 of depth.
+                float side = (bones.FrontEnd.position - center).magnitude * FallbackSide / FallbackFront;
+                left = -wearerRight * side;
+                right = wearerRight * side;
+            }
+            Vector3 front;
+            if (bones.FrontEnd != null)
+            {
+                front = bones.FrontEnd.position - center;
+            }
+            else
+            {
+                // No front arc: the depth follows from the mean half-width with the same
+                // proportions, pointing where the body faces.
+                float depth = (left.magnitude + right.magnitude) * 0.5f * FallbackFront / FallbackSide;
+                front = frontOfBody * depth;
+            }
+            return new Frame(center, pelvisUp, front, left, right);
+        }
+
+        /// <summary>Reflects an offset across the plane that splits the wearer into left and right.</summary>
+        private static Vector3 Mirror(Vector3 offset, Vector3 wearerRight)
+        {
+            return offset - wearerRight * (2f * Vector3.Dot(offset, wearerRight));
         }
 
         private Bones Resolve(SkinnedMeshRenderer body)
@@ -178,7 +247,7 @@
             }
         }
 
-        /// <summary>The start of the ring and the ends of its three arcs, one per branch of the waist chain.</summary>
+        /// <summary>The start of the ring and the ends of its three arcs, one per branch of the waist chain. Any of them may be missing.</summary>
         private readonly struct Bones
         {
             public Bones(Transform front, Transform frontEnd, Transform leftEnd, Transform rightEnd)
@@ -194,6 +263,9 @@
             public Transform LeftEnd { get; }
             public Transform RightEnd { get; }
             public bool Found { get { return Front != null && FrontEnd != null && LeftEnd != null && RightEnd != null; } }
+
+            /// <summary>Whether the ring start and at least one arc end are there, enough to rebuild the other arcs.</summary>
+            public bool Usable { get { return Front != null && (FrontEnd != null || LeftEnd != null || RightEnd != null); } }
         }
     }
 }
